The panel settings window copies its values to the panel only when Apply is pressed. If a user edits some settings, or resets them, and then closes the window any other way, the work vanishes without a word, and it is easy to believe the new settings took effect. When there are changes that have not been applied, closing should ask whether to apply them, discard them or stay in the window. A value still being typed should count as a change. Closing with nothing changed, and pressing Apply, should stay free of questions.

The window works on a copy of the panel's settings. `OnLoaded` calls `LoadFrom(PanelViewModel)` on the `StreamVideoSettingsViewModel` held in `DataContext`, and `OnApply` calls `SaveTo(PanelViewModel)` and then closes. Nothing in between records whether the copy has drifted from the panel, and the constructor sets the owner and loads the content without hooking anything to the closing of the window. So a close from the title bar simply drops the copy, and the user gets no hint that the panel still has its old values.

To ask a sensible question I need to know whether anything changed. I could compare the view model with the panel at closing time, but that means knowing every setting by name here, and the list would go stale as soon as one is added. Listening for property change notifications is lighter. The settings view model is bound to the form and `Reset` is expected to refresh that form, so it probably implements `INotifyPropertyChanged`; that still has to be checked. I take the interface from `DataContext` with `as`, so if it is missing the window closes silently, just as it does now.

The moment tracking begins matters. `LoadFrom` most likely assigns properties one after another, and each assignment may raise a notification. If I listened from the constructor, every freshly opened window would look modified. I therefore start after `LoadFrom` returns and clear the flag at that point. WPF can raise `Loaded` more than once for the same window, so starting first detaches any earlier subscription. A second load overwrites the form with the panel's values, so a cleared flag is the truth then as well.

The question itself needs three answers. Yes or No alone would leave someone who hit the close button by accident with no way back to the form. With Yes, No and Cancel, Yes saves to the panel and lets the close go on, No lets it go on without saving, and Cancel sets `e.Cancel` so the window stays open with the edits intact and tracking still running. I use the standard `MessageBox` with the window as owner and its own `Title` as the caption, so it stays in front of the form it asks about.

A field that is still being edited is the awkward case. A WPF text box by default writes to its source when it loses focus, and clicking the title bar does not take focus away from it. The view model would then know nothing of the last value typed, so the window would either close silently or save without it. Clearing the focused element at the start of the closing handler pushes such a value through before the flag is read. The cost is that, after Cancel, the user may have to click back into the field, which I accept.

Apply must never lead to the question. Its close goes through the same closing handler, and a late write from a focused editor could set the flag again after the save. So a small `ApplySettings` method does the save and then stops tracking, which detaches the handler and clears the flag together. Both the Apply button and the Yes answer use it. If `SaveTo` throws, tracking has not been stopped, so the changes still count as pending.

Take some setting that the panel holds as 25 and the user changes to 30. At present, closing from the title bar leaves 25 on the panel and says nothing. With the new behaviour the notification sets the flag and the question appears: Yes puts 30 on the panel, No leaves 25, and Cancel keeps the window open showing 30. If the user opens the window and closes it untouched, no notification arrives after loading, the flag is still false, and it closes without asking.

`Reset_OnClick` can stay as it is, because `Reset` changes the view model and whatever it changes is reported in the usual way. There is one imprecision: changing 25 to 30 and then back to 25 still leaves the flag set, so the question appears although nothing differs. An unneeded question is a smaller fault than lost work, and avoiding it would bring back the comparison by name.

The window is opened modally with a panel and a new settings view model given at construction, so both are in place before loading and that caller needs no change. The subscription is to a view model made for this one window, so leaving it attached after No keeps nothing else alive. Tests should pin down the untouched close, each of the three answers after an edit, a close after Reset, a close with a half-typed field, and Apply closing without a question. It is also worth checking that the view model raises no late notifications of its own after loading.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 using AppCommon.ViewModels.Decoder;
 
@@ -19,11 +20,14 @@
     public class PanelSettingsWindow : DXWindow, System.Windows.Markup.IComponentConnector
     {
         private bool _contentLoaded;
+        private bool _hasUnappliedChanges;
+        private INotifyPropertyChanged _trackedSettings;
 
         public PanelSettingsWindow()
         {
             this.Owner = Application.Current.MainWindow;
             InitializeComponent();
+            this.Closing += OnWindowClosing;
         }
 
 
@@ -32,17 +36,68 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             (this.DataContext as StreamVideoSettingsViewModel)?.LoadFrom(PanelViewModel);
+            StartTracking();
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as StreamVideoSettingsViewModel)?.SaveTo(PanelViewModel);
+            ApplySettings();
             this.Close();
         }
 
         private void Reset_OnClick(object sender, RoutedEventArgs e)
         {
             (this.DataContext as StreamVideoSettingsViewModel)?.Reset();
+        }
+
+        private void ApplySettings()
+        {
+            (this.DataContext as StreamVideoSettingsViewModel)?.SaveTo(PanelViewModel);
+            StopTracking();
+        }
+
+        private void StartTracking()
+        {
+            StopTracking();
+            _trackedSettings = this.DataContext as INotifyPropertyChanged;
+            if (_trackedSettings != null)
+            {
+                _trackedSettings.PropertyChanged += OnSettingsChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedSettings != null)
+            {
+                _trackedSettings.PropertyChanged -= OnSettingsChanged;
+                _trackedSettings = null;
+            }
+            _hasUnappliedChanges = false;
+        }
+
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnappliedChanges = true;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // An editor that still has the focus may not have written its value yet.
+            FocusManager.SetFocusedElement(this, null);
+            if (!_hasUnappliedChanges)
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "The changes have not been applied. Apply them before closing?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    ApplySettings();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
